The tab list a settings-tree node shows under itself currently includes every tab the node owns, even tabs whose visibility is switched off. The window already skips hidden tabs when it picks which tab to open, so the tree can offer entries that lead nowhere. The list under a node should hold only its visible tabs, in their original order. It should stay current when tabs are added or removed, and when a tab's visibility changes. Listing tabs more than once must stay harmless, and the node's tab collection itself must keep every tab.

Today SetVerticalListViewItems simply assigns TabsProvider to VerticalListViewItems. The tree and the tab control therefore share one collection object. That is why the comment can promise that tabs added or removed later show up in the tree. It also means the tree's list under a node contains every ITreeViewTabProvider, whatever its IsVisible says. I know the window opens a node with tc.SelectedItem = tab ?? node?.TabsProvider.FirstOrDefault(x => x.IsVisible). Tab visibility is plainly meant to matter, and the tree list ignores it. The tree template may collapse hidden items itself, but nothing in this class does that, so the node hands out a list that disagrees with what the window opens.

I also notice that the doc comment on VerticalListViewItems says the list is "empty until SetVerticalListViewItems runs". In fact the backing field starts as null. That comment needs fixing as part of this work.

The obvious alternative is to leave VerticalListViewItems pointing at TabsProvider and filter in the view with a collection view or a converter. That pushes node knowledge into XAML, and every window using these nodes would need the same trick. Filtering TabsProvider itself is ruled out, because the tab control binds tc.ItemsSource = node?.TabsProvider and must keep all tabs, including ones that become visible later. So I keep TabsProvider untouched and give VerticalListViewItems its own ObservableCollectionEx that mirrors the visible subset. The property keeps its type and its private setter, so every reader still compiles and receives an ObservableCollectionEx<ITreeViewTabProvider>.

Keeping the mirror current needs two kinds of notification. The first is collection changes on TabsProvider. ObservableCollectionEx is probably an ObservableCollection<T> underneath, so CollectionChanged is available; that is still worth checking. The second is IsVisible changes on individual tabs. I don't know that ITreeViewTabProvider extends INotifyPropertyChanged, so I test each tab with as INotifyPropertyChanged and subscribe only where it fits. A tab that cannot notify still gets picked up on the next collection change or the next SetVerticalListViewItems call. For property changes I react to IsVisible, and to a null or empty property name, since that conventionally means "everything changed". I use nameof on the interface member so a rename is caught by the compiler.

Subscriptions have to be tracked, or a tab removed from TabsProvider would keep calling back into the node. I keep a list of the tabs I subscribed to. Every refresh unsubscribes them all, clears the list, and then resubscribes whatever TabsProvider holds now. That costs one pass over a handful of tabs per change, which is negligible at settings-window scale. In return I don't have to reason about Add, Remove, Replace and Reset separately.

Repeated calls to SetVerticalListViewItems are harmless today, and they should stay so. I hook TabsProvider.CollectionChanged and create the mirror collection only when VerticalListViewItems is still null. Later calls only refresh. The property's change notification fires once, when the mirror is first assigned. After that the same instance is updated in place, so the tree's binding keeps working.

A refresh that rebuilds the list on every event would also clear it when nothing visible changed. That raises a Reset, and the tree could lose its selected tab for no reason. So each refresh first computes the visible tabs in TabsProvider order and compares that sequence with the current mirror using SequenceEqual. Only a real difference triggers Clear and re-adding. This needs System.Linq, along with System.Collections.Specialized for the event args and System.Collections.Generic for the tracking list.

Some edge cases. When TabsProvider is null, the old code quietly set VerticalListViewItems to null; the new code would throw on subscribing. The callers I know of always pass a real collection, and one builder calls TabsProvider.Add straight away, so I accept that. Another: code that added tabs through VerticalListViewItems used to reach TabsProvider too, and now it would not. The setter is private and the comment always described the list as the node's tabs, so such use is probably absent, but it still has to be checked. Ordering always follows TabsProvider, so a tab that becomes visible reappears in its original slot and not at the end.

An example. Take tabs A visible and B hidden. Before, VerticalListViewItems after the call is TabsProvider itself and holds A and B. After, it is a separate collection holding only A. If B then raises PropertyChanged for IsVisible with the value true, the refresh computes A, B, and the mirror becomes A, B. Now suppose hidden tab C is added to TabsProvider. The refresh computes A, B again, finds the sequence equal, leaves the mirror alone, and only starts watching C. When C later turns visible, the list becomes A, B, C.

Tests should pin down several things. Hidden tabs are excluded at the first call. Adding or removing a visible tab updates the mirror. Flipping IsVisible on a notifying tab adds or removes it in TabsProvider order. A change that leaves the visible set unchanged raises no collection notification on the mirror. A removed tab no longer triggers refreshes. Calling SetVerticalListViewItems twice neither duplicates items nor doubles the subscriptions. Both doc comments get rewritten to describe the filtered, self-updating list.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using BrilaVio.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
 using BrilaVio.Wpf.Extensions.ObservableCollections;
@@ -16,6 +19,7 @@
         private bool _isVisible = true;
         private object _visibilitySettings;
         private ObservableCollectionEx<ITreeViewTabProvider> _verticalListViewItems;
+        private readonly List<INotifyPropertyChanged> _watchedTabs = new List<INotifyPropertyChanged>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -66,7 +70,8 @@
         }
 
         /// <summary>
-        /// Tabs listed under the node in the tree; empty until SetVerticalListViewItems runs.
+        /// Visible tabs listed under the node in the tree, in the order of TabsProvider; null until
+        /// SetVerticalListViewItems runs.
         /// </summary>
         public ObservableCollectionEx<ITreeViewTabProvider> VerticalListViewItems
         {
@@ -75,12 +80,62 @@
         }
 
         /// <summary>
-        /// Lists the node's tabs under it in the tree. The list is the node's own tab collection, so
-        /// tabs added or removed later show there too.
+        /// Lists the node's visible tabs under it in the tree. The list follows the node's own tab
+        /// collection, so tabs added or removed later, or whose visibility changes, show there too.
         /// </summary>
         public void SetVerticalListViewItems()
         {
-            VerticalListViewItems = TabsProvider;
+            if (VerticalListViewItems == null)
+            {
+                TabsProvider.CollectionChanged += OnTabsProviderCollectionChanged;
+                VerticalListViewItems = new ObservableCollectionEx<ITreeViewTabProvider>();
+            }
+
+            RefreshVerticalListViewItems();
+        }
+
+        private void OnTabsProviderCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshVerticalListViewItems();
+        }
+
+        private void OnTabPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ITreeViewTabProvider.IsVisible))
+            {
+                RefreshVerticalListViewItems();
+            }
+        }
+
+        private void RefreshVerticalListViewItems()
+        {
+            foreach (INotifyPropertyChanged watchedTab in _watchedTabs)
+            {
+                watchedTab.PropertyChanged -= OnTabPropertyChanged;
+            }
+            _watchedTabs.Clear();
+
+            foreach (ITreeViewTabProvider tab in TabsProvider)
+            {
+                var observableTab = tab as INotifyPropertyChanged;
+                if (observableTab != null)
+                {
+                    observableTab.PropertyChanged += OnTabPropertyChanged;
+                    _watchedTabs.Add(observableTab);
+                }
+            }
+
+            List<ITreeViewTabProvider> visibleTabs = TabsProvider.Where(x => x.IsVisible).ToList();
+            if (visibleTabs.SequenceEqual(VerticalListViewItems))
+            {
+                return;
+            }
+
+            VerticalListViewItems.Clear();
+            foreach (ITreeViewTabProvider tab in visibleTabs)
+            {
+                VerticalListViewItems.Add(tab);
+            }
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
